Importing a model with many contact faces gets slower the more contacts it holds. Every contact record searches the full list of load cases twice, although it has just created the load case it wants, and that list grows by one with each record. It also goes through the full list of solids twice, once per side. Cut this repeated searching so that large imports spend their time on building contacts. The imported result must stay the same: same contacts, names, order and choice among duplicate imported ids, and the same failures when a solid or face is missing.

The cost sits in how Add hands work to AddContact. Add creates an AmLoadCase, sets its ImportedId to Id, adds it to DataCenter.Instance.AmLoadCases, and then passes only AmLoadCase.ImportedId on. AddContact has to turn that number back into the object, so it filters the whole collection and takes Last. This happens twice per record, once for the slave side and once for the master side, to recover a reference that Add is still holding.

That search gets worse as the import goes on, because each record adds a load case of its own. A filtered sequence normally gives Last no way to start from the end, so it goes through every element. Starting from an empty list, record number k looks at k cases twice, so 1000 records look at 1000 times 1001, or 1,001,000, load cases. Doubling the number of contacts roughly quadruples that part of the work.

The solid lookup has a similar shape. AddContact filters DataCenter.Instance.GmSolids on ObjectId and takes Last, and the two calls differ only in the id they want: FObject2 first, then FObject1. The solid list does not grow with the contacts as far as I can tell, but it is walked from start to finish twice where a single walk can answer both questions.

For the load case the remedy is to pass the object itself. This relies on Add on the collection placing the new item at the end, which it probably does, since the present search for the latest match is evidently meant to find the case just created. That is worth checking once. If it holds, a case imported earlier with the same ImportedId changes nothing: today Last picks the new one, and with the reference handed over it is the new one by construction.

For the solids I want one loop that compares each ImportedId with both wanted ids and overwrites the matching result as it goes. Overwriting is what keeps the Last rule: when several solids share an id, the final one seen wins. The two comparisons must be independent ifs, not an if with an else, because a record may name the same object on both sides, and then one solid has to fill both results.

A dictionary from ImportedId to solid, kept between records, would remove even that single walk. I decide against it. DataCenter.Instance is shared state, and this class has no signal here telling it when a solid is added, removed or replaced, or when another import begins. A stale entry would attach a contact to the wrong solid without any error. One fresh walk per record cannot go stale, and it needs nothing from outside this class.

The failure behaviour needs care, because moving a lookup moves the point at which it can fail. Today the condition is registered and attached to its load case before the solid is searched for, so a missing solid throws with that much already done. If the shared walk threw on a missing master solid, the slave contact would never be created, whereas now it is complete by then. So the walk only leaves null for a miss, and AddContact throws at the place where Last throws today.

The exception also stays an InvalidOperationException, with the text "Sequence contains no elements" that Last gives on an empty sequence in English. A localised runtime could word its own message differently, and I accept that small difference. The text sits in one constant because the face lookup needs it as well.

The cast deserves the same attention. At present only the last matching solid is cast to GmFacetedBrepSolid, so an earlier duplicate of another kind does no harm. Casting inside the loop would make that duplicate throw. I therefore keep the two results as plain object and leave the cast in AddContact, where it still applies to the winner alone and still fails at the same step, after the condition is registered.

The face lookup cannot be shared in the same way, since the two sides normally point at different solids with different face lists. It still has to visit every face to honour the latest-match rule. I write it as a plain loop in a small helper, which saves the iterator and the delegate call per face but not the walk itself. That is the smallest of the three gains, and it matters mainly for solids with many faces. With it gone, nothing in this file needs System.Linq, so the using goes too.

Take a record with FObject1 = 0, FObject2 = 4 and FFace2 = 11, in a model with 500 solids and 200 load cases before the record is added. Today the two calls look at 201 load cases each, 402 in all, and 500 solids each, 1000 in all. With the change no load case is searched and 500 solids are looked at once. The slave contact still gets the solid with ImportedId 4 and the face with ImportedId 12.

Now suppose the solids carry the ImportedIds 0, 4 and 4 in that order. Today the slave call filters to the two solids with id 4 and takes the second. The shared loop first stores the first of them and then overwrites it with the second, so the answer is the same. If instead no solid has id 0, the slave contact is built in both versions, and the master call throws after registering its own condition.

AddContact is private, so its parameters are free to change. The signature of Add stays as it is, which matters because T3DMeshContactFace derives from this class and goes through the base version. Three descriptions become false and need rewording: the overview at the top, which says AddContact finds the case and the solid itself, the summary on AddContact, which says it gets the load case and finds the solid, and the summary on Add, which says the case is looked up by its ImportedId.

Tests should pin down the results, not the speed. I would cover a plain record with two different solids, a record naming one solid on both sides, duplicate ImportedIds among solids and among faces, and an existing load case that shares the record's Id. Two failing cases belong there as well: a missing master solid, where the slave contact must exist when the exception arrives, and a last match that is not a faceted brep, which must still give an InvalidCastException.

@@ -2,14 +2,14 @@
  * Reads one contact-face record from the binary stream and later turns it into two fixed-contact
  * conditions in the analytic model. Read must run first: it fills the face, object and polygon
  * fields in stream order and sets WithoutMesh, which the mesh subclass checks before reading
- * further. Add then creates a supports load case keyed by this record's Id, and calls AddContact
- * twice. AddContact finds that case, the solid and the face through their ImportedId values in
- * DataCenter.Instance, and attaches a named contact to them.
+ * further. Add then creates a supports load case keyed by this record's Id, finds both solids by
+ * their ImportedId values in one pass over DataCenter.Instance.GmSolids, and calls AddContact
+ * twice. AddContact receives the case and the solid, finds the face through its ImportedId, and
+ * attaches a named contact to them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -49,20 +49,14 @@
         private TXYZPt FNumberPosition;
 
         /// <summary>
-        /// Builds one surface contact in four steps: it gets the load case, registers the
-        /// condition, finds the solid and the face, then names the contact. Each lookup uses Last,
-        /// so if several items share an ImportedId the latest one wins, and Last throws if none
-        /// match. The method reports true whenever it does not throw.
-        /// </summary>
-        private bool AddContact(int LoadCaseId, int ObjectId, int FaceId, string ContactName, BcMasterSlave TypeOfCondition)
+        /// Builds one surface contact in three steps: it registers the condition in the given load
+        /// case, finds the face on the given solid, then names the contact. Solid is the result of
+        /// FindSolids, and null there means that no solid matched, which throws. The method reports
+        /// true whenever it does not throw.
+        /// </summary>
+        private bool AddContact(AmLoadCase AmLoadCase, object Solid, int FaceId, string ContactName, BcMasterSlave TypeOfCondition)
         {
             var _AmContact = new AmFixedContact(ConditionSubject.Surface);
-            AmLoadCase AmLoadCase = DataCenter.Instance.AmLoadCases
-                                                               .Where(p =>
-                                                               {
-                                                                   return p.ImportedId == LoadCaseId;
-                                                               })
-                                                               .Last();
 
             // The condition is removed from the load case and then added again, so the add always
             // acts on a case that does not already hold it, whatever SetLoadCase did.
@@ -70,19 +64,14 @@
             DataCenter.Instance.AmConditions.Add(_AmContact, true, null);
             AmLoadCase.RemoveCondition(_AmContact, false, null);
             AmLoadCase.AddCondition(_AmContact, false, null);
+            // A missing solid is reported only here, so a missing master leaves the slave complete.
+            if (Solid == null)
+            {
+                throw new InvalidOperationException(NoMatchMessage);
+            }
             // The cast throws if the solid with this ImportedId is not a faceted brep.
-            GmFacetedBrepSolid gmFacetedBrepSolid = (GmFacetedBrepSolid)DataCenter.Instance.GmSolids
-                                                                             .Where(p =>
-                                                                             {
-                                                                                 return p.ImportedId == ObjectId;
-                                                                             })
-                                                                             .Last();
-            GmSurface gmBoundaryLoop = gmFacetedBrepSolid.OuterBoundary.Faces
-                                                                     .Where(p =>
-                                                                     {
-                                                                         return p.ImportedId == FaceId;
-                                                                     })
-                                                                     .Last();
+            GmFacetedBrepSolid gmFacetedBrepSolid = (GmFacetedBrepSolid)Solid;
+            GmSurface gmBoundaryLoop = FindFace(gmFacetedBrepSolid, FaceId);
             _AmContact.AddGeometrySubject(gmBoundaryLoop, true, null);
             // For example, contact Id 7, Slave, solid Id 3 and face Id 12 give "7 : Slave 3 / 12".
             _AmContact.Name = _AmContact.Id.ToString() + " : " + TypeOfCondition.ToString() + " " + gmFacetedBrepSolid.Id.ToString() + " / " + gmBoundaryLoop.Id.ToString();
@@ -91,8 +80,58 @@
             return true;
         }
         /// <summary>
-        /// The new load case takes this record's Id as its ImportedId, and AddContact looks the
-        /// case up by that value, not by the LoadCaseId argument.
+        /// Text of the exception thrown when no solid or no face has the wanted ImportedId.
+        /// </summary>
+        private const string NoMatchMessage = "Sequence contains no elements";
+
+        /// <summary>
+        /// Finds the solids of both contact sides in one pass. If several solids share an
+        /// ImportedId the latest one wins; a side without a match is left null. The results are
+        /// not cast here, so an earlier duplicate of another solid type does no harm.
+        /// </summary>
+        private static void FindSolids(int SlaveId, int MasterId, out object SlaveSolid, out object MasterSolid)
+        {
+            SlaveSolid = null;
+            MasterSolid = null;
+            foreach (var solid in DataCenter.Instance.GmSolids)
+            {
+                var importedId = solid.ImportedId;
+                if (importedId == SlaveId)
+                {
+                    SlaveSolid = solid;
+                }
+                // Tested separately, because both sides may name the same object.
+                if (importedId == MasterId)
+                {
+                    MasterSolid = solid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the face with the given ImportedId on the outer boundary of the solid. The latest
+        /// match wins, and the method throws if there is none.
+        /// </summary>
+        private static GmSurface FindFace(GmFacetedBrepSolid Solid, int FaceId)
+        {
+            GmSurface result = null;
+            foreach (var face in Solid.OuterBoundary.Faces)
+            {
+                if (face.ImportedId == FaceId)
+                {
+                    result = face;
+                }
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException(NoMatchMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The new load case takes this record's Id as its ImportedId and is handed to AddContact
+        /// directly; the LoadCaseId argument is not used.
         /// </summary>
         public override bool Add(int LoadCaseId)
         {
@@ -106,9 +145,12 @@
             };
             AmLoadCase.ImportedId = Id;
             DataCenter.Instance.AmLoadCases.Add(AmLoadCase, true, null);
+            object slaveSolid;
+            object masterSolid;
+            FindSolids(FObject2, FObject1, out slaveSolid, out masterSolid);
             // The slave side is created before the master side, and both share one contact name.
-            AddContact(AmLoadCase.ImportedId, FObject2, FFace2 + 1, ContactName, BcMasterSlave.Slave);
-            AddContact(AmLoadCase.ImportedId, FObject1, FFace1 + 1, ContactName, BcMasterSlave.Master);
+            AddContact(AmLoadCase, slaveSolid, FFace2 + 1, ContactName, BcMasterSlave.Slave);
+            AddContact(AmLoadCase, masterSolid, FFace1 + 1, ContactName, BcMasterSlave.Master);
             return true;
         }
 
